When a wait on the test phone runs out of its ten seconds, the failure says only that the phone did not get there. It should also say what was waited for and what state the phone is in: the page and its texts, including which are hidden or disabled, the open dialogs, the toasts that came up, and whether the app's main thread did anything meanwhile. Without that, every such failure has to be replayed by hand. Existing waits must compile and succeed as before, and still fail with TimeoutException. Toasts nobody has taken by then may be consumed by the failure message.

Until is the one place where a test waits for the app, so nearly every way the app can go wrong in a test ends in its TimeoutException. Today that exception carries a fixed sentence, "The phone did not get there in ten seconds.", and nothing else. It is the same whether the app shows an error dialog, sits on the wrong page or never began its work. Whoever reads the failure learns which line waited, and then has to rerun the test under a debugger to find out anything more.

The information exists at the moment of giving up. The class can already list the texts below an element, the dialogs showing and the toasts shown since the last call. Until simply consults none of them before it throws. So I do not need a new way of observing the app; I need the wait to look around once before it fails and to put what it sees in the message.

Toasts are the awkward part, because TakeToasts hands them out once. Tests wait with probes such as phone.Until(() => Phone.TakeToasts().LastOrDefault()), and a probe that filters for one text throws away every toast that does not match. By the time the wait gives up, the toast that explains the failure has usually been swallowed by the probe itself. Asking the window manager at the end would therefore find nothing in exactly the case that matters.

For that reason TakeToasts now also keeps what it hands out, in _takenToasts, and still returns the same list of texts to its caller. Until notes the count when it starts, and the description skips that many entries. I prefer a starting count to clearing the list, since a wait begun inside another wait's probe would then wipe the outer wait's record. The list is static because TakeToasts is static, and it only grows by the few toasts a test run shows.

The description calls TakeToasts once more so that toasts no probe has taken are told as well. This does consume them: a test that catches the TimeoutException and then asks for toasts finds none of these. I accept that, as the wait has already failed, and the message holds their texts. It also means a toast shown before the wait and never taken appears in the message, which is harmless and sometimes the very clue.

Take a probe that looks for the toast "Saved" while the app shows "Not found" instead. Under the present lines the message is the one sentence, and "Not found" is gone for good. Under the new lines that sentence comes first, then "Waited for:" with the probe's source, then the count for the main thread, and under "Toasts:" the entry "Not found" in quotes. If no dialog is open, the dialog section says "(none)", so an empty section reads as a finding and not as an omission.

To say what was waited for, I let the compiler pass the probe's source text through CallerArgumentExpression on an optional parameter. The alternative is to ask every test for a description, which means touching every wait and keeping prose in step with code. Callers write phone.Until(() => ...), and those calls compile unchanged with the extra optional parameter. The attribute needs a recent language version to be filled in; with an older one the line would merely be blank after its colon, and nothing would break.

The page section needs more than Texts gives. Texts collects labels, input fields and buttons in tree order but does not say whether they can be seen, and a hidden label or a disabled button is a common reason for a wait that never ends. I do not want to change what Texts returns, because tests compare against it. So I pull its switch out into TextOf, which both Texts and the new DescribeElement use, and Texts keeps its filter for null and its order.

DescribeElement marks an element hidden when it or any ancestor has IsVisible false, because a label inside a hidden layout is just as invisible as one hidden directly. Disabled is checked only on the element itself. For a Label with the text "No files" inside a layout whose IsVisible is false, Texts gives "No files" both before and after, while the message now reads Label "No files" (hidden). An element without text gives null and is left out, as Texts leaves it out.

The description must not fail in place of the timeout. The likeliest trap is a phone whose app has no main page yet, where Shown would probably run into a null reference. I therefore look at the application and its MainPage first and only ask for Shown when there is one. A container whose current page is missing could also yield null, so the null check is on the resulting page. In either case the section says that there is no page, and the TimeoutException still reaches the test.

For dialogs I report the type, and the title where the dialog is an AlertDialog. Tests already find alert dialogs by comparing Title, so that property is readable there, while I have no such assurance for the plain Dialog type. Date pickers and the like are at least named by their type. The heading says that the topmost comes last, in line with the comment above TakeToasts.

The last piece is the main loop. When the page looks right but nothing arrived, the question is whether the app ever came back to its main thread. RunPending is where queued work runs, so it counts each piece in WorkDone, and the description gives the difference since the wait began. Zero points at background work that never finished or was never started; a larger number points at work that ran and led somewhere else. The counter rises before the work is invoked, and the order of the work is untouched.

I considered raising the ten seconds or making them adjustable, and neither helps: a longer wait for a dialog that blocks the page fails just as silently. Writing the state to the test output is another possibility, but it would tie this class to the test framework's output and separate the facts from the failure. The exception message is what every runner prints, so that is where the state belongs. Keeping the exception type and the opening sentence means anything that relies on either still holds.

A test should pin down a few things. A probe that takes and rejects a toast must end in a TimeoutException whose message starts with the old sentence and contains both the toast's text and the probe's source. Another should hide a layout around a label and check that the label is marked hidden in the message while Texts still returns its plain text. Each such test costs the full ten seconds, so I would gather them in one wait where possible. Waits that succeed run the same loop as before, with only two counts read at the start.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Android.App;
 using Android.Runtime;
@@ -29,6 +30,12 @@
         private readonly MainLoop _mainLoop = new MainLoop();
         private readonly Instrumentation _instrumentation = new Instrumentation();
 
+        /// <summary>
+        /// Every toast handed out by TakeToasts, in order: a probe that takes toasts and finds the
+        /// wrong ones drops them, and a wait that gives up must still be able to tell them.
+        /// </summary>
+        private static readonly List<string> _takenToasts = new List<string>();
+
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("pelnorio").FullName;
         public FormsActivity Activity { get; private set; }
 
@@ -64,10 +71,13 @@
 
         /// <summary>
         /// Runs the main thread's work until probe gives a value (not null, not false), for up to
-        /// ten seconds, and returns that value.
-        /// </summary>
-        public T Until<T>(Func<T> probe)
-        {
+        /// ten seconds, and returns that value. When it gives up, the exception tells what was
+        /// waited for (the probe's source, which the compiler fills in) and what the phone shows.
+        /// </summary>
+        public T Until<T>(Func<T> probe, [CallerArgumentExpression("probe")] string waitedFor = null)
+        {
+            var toastsBefore = _takenToasts.Count;
+            var workBefore = _mainLoop.WorkDone;
             var deadline = DateTime.UtcNow.AddSeconds(10);
             while (true)
             {
@@ -76,7 +86,7 @@
                 if (value != null && !Equals(value, false))
                     return value;
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("The phone did not get there in ten seconds.");
+                    throw new TimeoutException("The phone did not get there in ten seconds." + Environment.NewLine + Describe(waitedFor, toastsBefore, workBefore));
                 Thread.Sleep(10);
             }
         }
@@ -102,23 +112,87 @@
 
         /// <summary>The texts of the labels, fields and buttons below root, in tree order.</summary>
         public static List<string> Texts(Element root) => Descendants(root)
-            .Select(element => element switch
-            {
-                Label label => label.Text ?? label.FormattedText?.ToString(),
-                InputView input => input.Text,
-                Button button => button.Text,
-                _ => null,
-            })
+            .Select(TextOf)
             .Where(text => text != null)
             .ToList();
 
+        private static string TextOf(Element element) => element switch
+        {
+            Label label => label.Text ?? label.FormattedText?.ToString(),
+            InputView input => input.Text,
+            Button button => button.Text,
+            _ => null,
+        };
+
+        /// <summary>
+        /// The element's type and text, marked when it cannot be seen or is disabled; null when it
+        /// has no text.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            var text = TextOf(element);
+            if (text == null)
+                return null;
+            var state = IsHidden(element) ? " (hidden)" : element is VisualElement { IsEnabled: false } ? " (disabled)" : "";
+            return $"{element.GetType().Name} \"{text}\"{state}";
+        }
+
+        /// <summary>Whether the element or anything around it is set invisible.</summary>
+        private static bool IsHidden(Element element)
+        {
+            for (; element != null; element = element.Parent)
+            {
+                if (element is VisualElement { IsVisible: false })
+                    return true;
+            }
+            return false;
+        }
+
         public static IEnumerable<Element> Descendants(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => Descendants(child).Prepend(child));
 
         /// <summary>The toasts shown since the last call, and the dialogs showing, topmost last.</summary>
-        public static List<string> TakeToasts() => Android.Views.WindowManager.Instance.TakeToasts().Select(toast => toast.Text).ToList();
+        public static List<string> TakeToasts()
+        {
+            var toasts = Android.Views.WindowManager.Instance.TakeToasts().Select(toast => toast.Text).ToList();
+            _takenToasts.AddRange(toasts);
+            return toasts;
+        }
 
         public static IReadOnlyList<Android.App.Dialog> Dialogs => Android.Views.WindowManager.Instance.Dialogs;
+
+        /// <summary>
+        /// The phone's state for the message of a wait that gave up. The toasts and the main
+        /// thread's work are those since the given counts; toasts not taken yet are taken here.
+        /// </summary>
+        private string Describe(string waitedFor, int toastsBefore, int workBefore)
+        {
+            TakeToasts();
+            var lines = new List<string>
+            {
+                $"Waited for: {waitedFor}",
+                $"Main thread: {_mainLoop.WorkDone - workBefore} pieces of work run while waiting",
+            };
+            AddSection(lines, "Toasts", _takenToasts.Skip(toastsBefore).Select(toast => $"\"{toast}\""));
+            AddSection(lines, "Dialogs, topmost last", Dialogs.Select(DescribeDialog));
+            // Before the app has set its main page there is nothing Shown could start from.
+            var page = Xamarin.Forms.Application.Current?.MainPage == null ? null : Shown;
+            if (page == null)
+                lines.Add("No page is shown.");
+            else
+                AddSection(lines, $"Page {page.GetType().Name} \"{page.Title}\"", Descendants(page).Select(DescribeElement).Where(line => line != null));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeDialog(Android.App.Dialog dialog) => dialog is Android.App.AlertDialog alert
+            ? $"{alert.GetType().Name} \"{alert.Title}\""
+            : dialog.GetType().Name;
+
+        private static void AddSection(List<string> lines, string heading, IEnumerable<string> entries)
+        {
+            lines.Add($"{heading}:");
+            lines.AddRange(entries.DefaultIfEmpty("(none)").Select(entry => "  " + entry));
+        }
 
         /// <summary>
         /// Dialogs left open are dismissed, so the next phone starts without them; files still
@@ -151,10 +225,16 @@
 
             public override void Post(SendOrPostCallback work, object state) => _queue.Enqueue((work, state));
 
+            /// <summary>How many pieces of work the main thread has run so far.</summary>
+            public int WorkDone { get; private set; }
+
             public void RunPending()
             {
                 while (_queue.TryDequeue(out var next))
+                {
+                    WorkDone++;
                     next.Work(next.State);
+                }
             }
         }
     }
